Smart's glasses do not blink with the rest of the player. The glasses get their own renderer, but only the body renderer goes into the player's renderers and into its IntermittentEffect. So while an invincible Smart flickers, the glasses stay solid over an invisible body.

The model should be built as one unit that reports every renderer it has, and the player should hide and blink all of them. The same blink settings and "part plus mesh renderer" setup also appear several times in the player builder. That setup should be shared, so the next part that is added cannot miss it.

Today `BuildPlayer` does the model wiring inline. It creates the model part and adds a `SkinnedMeshRenderer` for the body, then the `Animator` and the `CharacterAnimator`. For `character.SMART` only, it adds a "Glasses" child with a `MeshRenderer`. After that it sets `player.renderers = new Renderer[] { bodyRenderer }`, and it gives the player's `IntermittentEffect` the same single-element list. The glasses renderer is created and then dropped: it is never stored anywhere.

The cause is simple. `bodyRenderer` is the only renderer the method keeps in a local. The glasses branch hands its `GameObject` to `characterAnimator.glasses` and discards the return value of `AddComponent<MeshRenderer> ()`. Whatever the player does through `player.renderers`, and whatever the blinking does through its list, reaches only the body.

For a Pink player this is harmless, because the model has one renderer. For a Smart player it is a visible gap. Smart can be built as a runner, since the runners minigame builds one player per entry of its runners list. In that case the body flickers during invincibility and the glasses do not.

The fix I want is to let the model build itself and return the full list of renderers it made. That list is `{ body }` for every character but Smart, and `{ body, glasses }` for Smart. A separate builder for the model is the natural place for this. Only the model knows whether it grew glasses, and returning the renderers keeps that knowledge in one spot. The other option is a second `if (character == SMART)` in `BuildPlayer` after the fact, to append the glasses renderer. That would repeat the character test and still depend on remembering to do it for the next model accessory. I also avoid looking the renderer up after creation through a component query, because the code never does that today. Keeping the `AddComponent` return value is enough.

The order of component creation stays the same inside the model builder: body renderer, `Animator`, `CharacterAnimator`, then the glasses. Anything that depends on `Awake` order on the model object sees no difference. On the player object, the `IntermittentEffect` is still added right after the model is built. So the components on the player come in the same order as before: `PlayerController`, `BoxCollider`, `IntermittentEffect`, then the rest.

Blinking setup is the second repetition. The player's own `IntermittentEffect` and the one inside `NewBlinkingPart` both write `intermittenceTime = 2f`, `blinkInterval = 0.1f` and a renderer list, line for line. I fold that into one small helper that adds the effect to a given object with a given list. Both the player and the shield and magnet parts then get identical settings from a single place. The values stay at 2 seconds and 0.1 seconds. `NewBlinkingPart` keeps adding the `MeshRenderer` first and deactivating the part last, so the shield and the magnet are still built hidden.

Before the change, `player.renderers` and `blinking.renderers` were two distinct arrays with the same contents. I want to keep that. If I passed the model's array to both, a component that swaps or rewrites one entry would silently change the other. So the blinking gets a `Clone ()` of the model's list, and the two stay independent exactly as they are now.

The third repetition is the part-with-a-mesh-renderer pattern. The shadow and the three passengers are each created with `NewPlayerPart` followed by a bare `AddComponent<MeshRenderer> ()`. A helper that does both shortens those four spots to one call each. It also makes it harder to add a passenger and forget its renderer. The positions and names stay as they are: "Shadow" at y 0.05, "PassengerLegs" at (0, 0.5, 0), "PassengerPink" at (0, 1, 0.4) and "PassengerSmart" at (0, 1, -0.4). The shadow still ends up in `player.shadow` as a transform. The glasses do not go through this helper, because the model builder needs the renderer itself and not only the object.

There is one edge case. `CharacterAnimator` probably shows and hides the glasses through the `GameObject` it holds. Putting the glasses renderer into the blinking list only toggles the renderer's own enabled state, which in Unity is independent of whether the object is active. If the animator has hidden the glasses, the blinking should probably not bring them back. Still, whether `IntermittentEffect` forces renderers on when it stops has to be checked. The shield and magnet parts already live with exactly this combination of inactive object and blinking renderer, which suggests it works.

Two examples. Building a Pink player gives `player.renderers` = [body SkinnedMeshRenderer] today and after the change, and a blinking list holding the same single renderer in a separate array. Building a Smart player gives `player.renderers` = [body] today, and the glasses MeshRenderer sits unreferenced under "Glasses". After the change it gives [body, glasses MeshRenderer] in `player.renderers`, and an equal but separate two-element array in the player's `IntermittentEffect`. `characterAnimator.glasses` still points at the "Glasses" object at (0, 1.7, 0.1) under the model.

Callers notice only that difference. The four minigame calls still pass a parent transform and a character and get a `PlayerController` back. Every field they may read is still set. Only a Smart player's `renderers` array grows by one element. The doc comment over `BuildPlayer` currently mentions the glasses without saying they blink, so I extend it to say that the glasses renderer is one of the player's renderers and blinks with the body.

A test should pin this down. For a Smart player, `renderers` should have length 2, with the glasses renderer as its second entry. For Pink it should have length 1. In both cases the player's `IntermittentEffect` should hold the same renderers in a different array instance, with 2f and 0.1f as its timings. It is also worth asserting that the shield and magnet are still inactive and still carry an `IntermittentEffect` with those timings. That way the shared helper cannot drift. The shadow and the passengers should each still have a `MeshRenderer` at their old local positions.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Builds one player under parent, on layer 8 (GameManager makes layers 8 and 11 ignore each
 	/// other while the player is invincible): its model with Animator and CharacterAnimator (and
-	/// glasses for Smart), shadow, shield and magnet (hidden, each blinking with its own
+	/// glasses for Smart, whose renderer is one of the player's renderers and blinks with the
+	/// body), shadow, shield and magnet (hidden, each blinking with its own
 	/// IntermittentEffect), passengers, sounds, particle effects, tide and blinking. The one
 	/// Accelerometer of the game is built with the first player; only the rider steers by it.
 	/// </summary>
@@ -29,35 +30,19 @@
 		body.center = new Vector3 (0f, 1f, 0f);
 		body.size = new Vector3 (1f, 2f, 1f);
 
-		GameObject model = NewPlayerPart (playerObject.transform, "Model" + character, Vector3.zero);
-		Renderer bodyRenderer = model.AddComponent<SkinnedMeshRenderer> ();
-		model.AddComponent<Animator> ();
-		CharacterAnimator characterAnimator = model.AddComponent<CharacterAnimator> ();
-		// Smart wears glasses; Pink has none.
-		if (character == PlayerController.character.SMART) {
-			characterAnimator.glasses = NewPlayerPart (model.transform, "Glasses", new Vector3 (0f, 1.7f, 0.1f));
-			characterAnimator.glasses.AddComponent<MeshRenderer> ();
-		}
-		player.renderers = new Renderer[] { bodyRenderer };
+		Renderer[] modelRenderers = BuildPlayerModel (playerObject.transform, character);
+		player.renderers = modelRenderers;
+		// The blinking keeps its own copy of the list, apart from player.renderers.
+		AddBlinking (playerObject, (Renderer[]) modelRenderers.Clone ());
 
-		IntermittentEffect blinking = playerObject.AddComponent<IntermittentEffect> ();
-		blinking.intermittenceTime = 2f;
-		blinking.blinkInterval = 0.1f;
-		blinking.renderers = new Renderer[] { bodyRenderer };
-
-		GameObject shadow = NewPlayerPart (playerObject.transform, "Shadow", new Vector3 (0f, 0.05f, 0f));
-		shadow.AddComponent<MeshRenderer> ();
-		player.shadow = shadow.transform;
+		player.shadow = NewRenderedPart (playerObject.transform, "Shadow", new Vector3 (0f, 0.05f, 0f)).transform;
 
 		player.shield = NewBlinkingPart (playerObject.transform, "Shield", new Vector3 (0f, 1f, 0f));
 		player.magnet = NewBlinkingPart (playerObject.transform, "Magnet", new Vector3 (0f, 2.5f, 0f));
 
-		player.currentPassengerLegs = NewPlayerPart (playerObject.transform, "PassengerLegs", new Vector3 (0f, 0.5f, 0f));
-		player.currentPassengerLegs.AddComponent<MeshRenderer> ();
-		player.currentPassengerPink = NewPlayerPart (playerObject.transform, "PassengerPink", new Vector3 (0f, 1f, 0.4f));
-		player.currentPassengerPink.AddComponent<MeshRenderer> ();
-		player.currentPassengerSmart = NewPlayerPart (playerObject.transform, "PassengerSmart", new Vector3 (0f, 1f, -0.4f));
-		player.currentPassengerSmart.AddComponent<MeshRenderer> ();
+		player.currentPassengerLegs = NewRenderedPart (playerObject.transform, "PassengerLegs", new Vector3 (0f, 0.5f, 0f));
+		player.currentPassengerPink = NewRenderedPart (playerObject.transform, "PassengerPink", new Vector3 (0f, 1f, 0.4f));
+		player.currentPassengerSmart = NewRenderedPart (playerObject.transform, "PassengerSmart", new Vector3 (0f, 1f, -0.4f));
 
 		PlayerAudio audioPlayer = playerObject.AddComponent<PlayerAudio> ();
 		audioPlayer.runSwimSource = playerObject.AddComponent<AudioSource> ();
@@ -83,6 +68,26 @@
 		return player;
 	}
 
+	/// <summary>
+	/// Builds the model of a player under parent, with its Animator and CharacterAnimator, and
+	/// returns every renderer of it: the body, and for Smart the glasses too, so that they all
+	/// hide and blink together.
+	/// </summary>
+	static Renderer[] BuildPlayerModel (Transform parent, PlayerController.character character)
+	{
+		GameObject model = NewPlayerPart (parent, "Model" + character, Vector3.zero);
+		Renderer bodyRenderer = model.AddComponent<SkinnedMeshRenderer> ();
+		model.AddComponent<Animator> ();
+		CharacterAnimator characterAnimator = model.AddComponent<CharacterAnimator> ();
+		// Smart wears glasses; Pink has none.
+		if (character != PlayerController.character.SMART) {
+			return new Renderer[] { bodyRenderer };
+		}
+		characterAnimator.glasses = NewPlayerPart (model.transform, "Glasses", new Vector3 (0f, 1.7f, 0.1f));
+		Renderer glassesRenderer = characterAnimator.glasses.AddComponent<MeshRenderer> ();
+		return new Renderer[] { bodyRenderer, glassesRenderer };
+	}
+
 	static GameObject NewPlayerPart (Transform parent, string name, Vector3 localPosition)
 	{
 		GameObject part = new GameObject (name);
@@ -91,15 +96,20 @@
 		return part;
 	}
 
+	// A part drawn by a plain mesh renderer.
+	static GameObject NewRenderedPart (Transform parent, string name, Vector3 localPosition)
+	{
+		GameObject part = NewPlayerPart (parent, name, localPosition);
+		part.AddComponent<MeshRenderer> ();
+		return part;
+	}
+
 	// A hidden object with a renderer that blinks for 2 seconds before it runs out.
 	static GameObject NewBlinkingPart (Transform parent, string name, Vector3 localPosition)
 	{
 		GameObject part = NewPlayerPart (parent, name, localPosition);
 		MeshRenderer partRenderer = part.AddComponent<MeshRenderer> ();
-		IntermittentEffect blinking = part.AddComponent<IntermittentEffect> ();
-		blinking.intermittenceTime = 2f;
-		blinking.blinkInterval = 0.1f;
-		blinking.renderers = new Renderer[] { partRenderer };
+		AddBlinking (part, new Renderer[] { partRenderer });
 		part.SetActive (false);
 		return part;
 	}
@@ -114,4 +124,14 @@
 		}
 		return systems;
 	}
+
+	// Adds to target an IntermittentEffect that blinks renderers every 0.1 seconds for 2 seconds.
+	static IntermittentEffect AddBlinking (GameObject target, Renderer[] renderers)
+	{
+		IntermittentEffect blinking = target.AddComponent<IntermittentEffect> ();
+		blinking.intermittenceTime = 2f;
+		blinking.blinkInterval = 0.1f;
+		blinking.renderers = renderers;
+		return blinking;
+	}
 }
